Calling Reset on a CategoryAngleAxis restores only StartAngleOffset, Interval and MinorInterval. Everything it inherits from CategoryAxisBase stays as it was: Gap, Overlap, UseClusteringMode and the data binding. The method's own summary promises to reset property values to their defaults. Other category axes reset those inherited settings when Reset is called, so the angle axis behaves differently. Code that uses Reset to start over with a clean axis silently keeps stale inherited settings.

Reset on the angle axis should return both the inherited settings and the angle-specific ones to their defaults.

Reset is declared with the new modifier, so it hides CategoryAxisBase.Reset instead of overriding it. Its body calls only ResetStartAngleOffset, ResetInterval and ResetMinorInterval. The comment inside it states the consequence plainly: the base version is never called, so Gap, Overlap, UseClusteringMode and the data binding are left unchanged. The XML summary says "Reset property values to their default values". A caller holding a CategoryAngleAxis reasonably reads that as all property values, and it is not what happens.

Hiding a method is a legitimate way to add behaviour. The error here is that the hiding method replaces the inherited work instead of adding to it. Calling the method through a CategoryAngleAxis reference therefore does less than calling it through a CategoryAxisBase reference would do to the inherited part. That is backwards. The derived class should do at least what the base does and then add its own resets on top.

The direct fix is to call base.Reset() from inside the hiding method before the three angle-specific resets. The new modifier only makes sense if a parameterless Reset exists on CategoryAxisBase and is accessible here, so base.Reset() resolves to exactly the method the comment names. I run the base part first and the angle-specific part last. If the base reset happens to touch shared state on the implementation object, StartAngleOffset, Interval and MinorInterval still end at their own defaults: 0 for the offset and NaN for both intervals.

I considered turning the method into an override so that a call through a CategoryAxisBase reference would also reach the angle-specific resets. That depends on the base Reset being virtual, which I would have to check first. If it is not virtual, an override will not compile. It would also change dispatch for every caller that holds the axis as a CategoryAxisBase, which goes beyond this problem. I keep the new modifier, keep the method signature so existing callers compile unchanged, and fix what the method does when it is actually invoked.

One behavioural change is worth stating. Because the base reset evidently covers the data binding, calling Reset on an angle axis now clears that binding as well. That matches what Reset already does on the base type and what the summary promises. Still, any code that called Reset on an angle axis only to clear the intervals and expected its binding to survive will now see the binding go. The task names the data binding explicitly so this is not a surprise.

Take an example where a caller has set Gap to some non-default value and StartAngleOffset to 45, then calls Reset through a CategoryAngleAxis variable. Today StartAngleOffset becomes 0, Interval and MinorInterval become NaN, and Gap keeps the caller's value. With the change, Gap goes back to whatever default CategoryAxisBase.Reset restores, and the three angle properties end at 0, NaN and NaN as before. Now take the same axis held as a CategoryAxisBase. Both today and afterwards, Reset runs only the base version, and StartAngleOffset stays at 45. The change does not affect that path.

The comment inside Reset becomes false and has to be rewritten. It should still say that the method hides rather than overrides, and that a call through a CategoryAxisBase reference runs only the base Reset, because both remain true. The claim that Gap, Overlap, UseClusteringMode and the data binding are left unchanged has to go. In its place the comment should say that the base reset runs first and the angle-specific defaults are applied afterwards. I also make the summary say explicitly that inherited properties are included, so the documentation matches the behaviour.

A test should create a CategoryAngleAxis and change Gap, Overlap, UseClusteringMode and StartAngleOffset. It should set Interval to 2 and MinorInterval to 0.5, call Reset through the CategoryAngleAxis type, and assert that every one of those is back at its default, with the intervals NaN and the offset 0. A second assertion should check ShouldSerializeInterval-style behaviour indirectly: after Reset, ActualInterval is whatever the implementation derives when Interval is unset. A separate case should call Reset through a CategoryAxisBase variable and record that only the inherited settings change there, so that anyone who later moves to an override sees the difference.

@@ -190,14 +190,19 @@
 		#region Methods
 
 		/// <summary>
-		/// Reset property values to their default values.
+		/// Reset property values to their default values, including the properties inherited
+		/// from <see cref="CategoryAxisBase"/>.
 		/// </summary>
 		public new void Reset()
 		{
-			// This hides CategoryAxisBase.Reset instead of overriding it. It does not call the
-			// base version, so Gap, Overlap, UseClusteringMode and the data binding are left
-			// unchanged. A call made through a CategoryAxisBase reference runs only the base
-			// Reset.
+			// This hides CategoryAxisBase.Reset instead of overriding it, so a call made through
+			// a CategoryAxisBase reference still runs only the base Reset. A call made through a
+			// CategoryAngleAxis reference runs the base version first, so Gap, Overlap,
+			// UseClusteringMode and the data binding return to their defaults as well. The
+			// angle-specific properties are reset afterwards so they always end at their own
+			// defaults.
+			base.Reset();
+
 			this.ResetStartAngleOffset();
 			this.ResetInterval();
 			this.ResetMinorInterval();
